Automatic deletion of aged orders gives up too easily. If a tick finds the POS connection not yet initialised, or anything goes wrong during it, nothing more happens until the next hourly tick. One order that cannot be deleted also blocks every order behind it in the same pass, so they all stay past their retention period. A failing order should not hold up the others, and a skipped or unsuccessful tick should be tried again within minutes. The extra attempts must be limited, so that a lasting fault falls back to the hourly rhythm.

The timer is created with a first callback after 300000 ms and a period of 3600000 ms, and nothing in OnTimer ever touches that schedule. Whatever a tick achieves, the next one comes an hour later. That is fine for a tick that did its work, but a tick that did nothing, or only part of its work, waits just as long.

There are two ways for a tick to fall short. In WG POS mode it logs a line and returns while bPosConnectInitComplete is false. The other way is an exception, which the single catch around the whole body logs before the method ends. The comments there say as much: the next hourly tick checks again, or the timer tries again an hour later.

The second case is worse than it looks, because the loop over deleteList sits inside that same try. If SendDeleteOrderMsg throws for one item, control leaves the foreach and the items after it are never attempted. If the same order fails every time and keeps its place in the list, the orders behind it are blocked on every pass, not just on one.

Take three expired orders A, B and C, where B throws. Today A is deleted, B is logged without its ID, and C is not tried; an hour later the outcome is probably the same for B and C. With the new lines A and C are both deleted in the first pass, B is logged with its Order_ID and Order_No_Disp, and the pass counts as incomplete, so it runs again five minutes later.

For the startup case, suppose the POS connection becomes ready twelve minutes after this object is constructed. Today the tick at five minutes is skipped and the next comes at sixty-five. With the new lines the tick at five is skipped, the one at ten is skipped too, and the one at fifteen does the work. From there the period is an hour again, so the following tick falls at seventy-five minutes.

The first part of the solution is to isolate each order. The loop moves into a method of its own with a try around each call, and it reports whether every order went through. I catch Exception there because the surrounding tick already does so, and a narrower type would let some unexpected failure bring back the blocking.

The second part is that OnTimer has to know how it ended. I use a local flag that starts false and becomes true only when the work is done or when there is none to do. A finally block hands it to the scheduling step, so the early returns and the exception path all go through one place. Starting from false means a path that forgets to set the flag leads to a harmless extra attempt and not to a silent hour of waiting.

A negative period has to count as done. It means automatic deletion is switched off, and repeating such a tick every five minutes would only produce log lines. So that branch sets the flag before it returns. The POS branch deliberately leaves the flag alone, since there the work is still outstanding.

For the early repeat I call Change on the existing timer with a five-minute due time and the usual hour as the period. A one-shot timer armed again after every tick would also work, but then the normal hourly rhythm would depend on that call always being reached. With Change used only after an incomplete tick, a successful tick leaves the schedule exactly as it is today, and the periodic callback remains underneath as the fallback. Simply shortening the period for everybody would be easier still, but it would make healthy installations scan twelve times as often for nothing.

Repeats need a bound, because an order that can never be deleted would otherwise keep the five-minute rhythm going for good. I allow eleven consecutive early repeats, which at five minutes each cover fifty-five minutes, roughly the gap between two regular ticks. If a pass at time T fails and every repeat fails too, the last repeat is at T plus fifty-five minutes and the next pass an hour after that. The counter then stays at its limit, so a lasting fault costs one attempt per hour, as it does now. The first complete tick sets it back to zero.

The POS wait and the deletion failures share that one counter. Separate limits would be more exact, but the flag looks like something that is set once during startup, before any deletion can run in that mode, so the two should rarely compete. If the connection takes longer than the repeats cover, the hourly check still picks it up, which is no worse than today. The one visible shift is that after a repeat the hourly ticks count from that repeat and no longer from the original start.

Repeating a whole pass is safer than remembering the failed items and resending them. Each pass reads the period again and starts from fresh candidates, so an order put on hold in the meantime should drop out. One limit remains: the header comment describes removing the stored data and then posting to the operation screen and to the queue buffer. If only the last of those fails, the screen may already have dropped the order, and a later pass would probably not find it. Whether removing stored data a second time is harmless also still has to be checked. Both questions exist with today's hourly pass, and I leave the order of those steps alone.

On threading, callbacks run on thread-pool threads, and the new counter is a plain field like m_period. An early repeat is armed only at the end of a tick, so it cannot overlap the tick that asked for it. Two ticks could only meet if one lasted longer than an hour, which is already possible today. m_timer is assigned in the constructor and the first callback comes five minutes later, so it is set by the time Change is needed. MainControl constructs this class with the same four arguments, and that constructor signature stays as it is.

A test should pin down four things: that a throwing order leaves the others deleted, that a skipped or failed tick asks for a repeat after 300000 ms, that the twelfth consecutive incomplete tick asks for none, and that a complete tick, including one with deletion switched off, resets the count. The log changes slightly as well: a failed deletion now names its order, and each early repeat writes a line with its number. The comments that promise a wait until the next hour have to be corrected along with the behaviour.

@@ -5,7 +5,9 @@
  * ago than that period and not set to HOS_HOLD. For each one it removes the stored order data and
  * posts delete events to the operation screen and to the queue buffer. A period of -1 disables
  * deletion, and while IsWGPOSMode is true nothing happens until wgPos.bPosConnectInitComplete is
- * set.
+ * set. A tick that is skipped for that reason, or that fails for at least one order, is repeated
+ * after five minutes. The number of such repeats in a row is limited; after that the hourly
+ * schedule applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// 2 days becomes 2 × 24 × 60 = 2880 minutes.
         /// </summary>
         private const long DEFAULT_PERIOD = 2;
+        /// <summary>
+        /// Delay in milliseconds before the first tick (5 minutes).
+        /// </summary>
+        private const int START_DELAY = 300000;
+        /// <summary>
+        /// Regular distance between two ticks in milliseconds (1 hour).
+        /// </summary>
+        private const int TIMER_INTERVAL = 3600000;
+        /// <summary>
+        /// Delay in milliseconds before an incomplete tick is repeated (5 minutes).
+        /// </summary>
+        private const int RETRY_DELAY = 300000;
+        /// <summary>
+        /// Early repeats allowed in a row; 11 × 5 minutes covers the gap between two regular ticks.
+        /// </summary>
+        private const int MAX_RETRY = 11;
 
         /// <summary>
         /// Only its wgPos connection flag is read here.
@@ -55,6 +73,11 @@
         /// Read from the configuration again on every tick rather than fixed at construction.
         /// </summary>
         private long m_period = INFINITE;  // 分指定 : -1で無効
+
+        /// <summary>
+        /// Early repeats requested since the last complete tick.
+        /// </summary>
+        private int m_retryCount = 0;
 
         /// <summary>
         /// COrderDisposer のインスタンスを初期化する
@@ -71,9 +94,9 @@
             m_log = log;
             m_period = GetPeriod();
 
-            // First callback after 300000 ms (5 minutes), then every 3600000 ms (1 hour);
-            // callbacks run on thread-pool threads, not on the UI thread.
-            m_timer = new Timer(new TimerCallback(OnTimer), null, 300000, 3600000);
+            // First callback after START_DELAY, then every TIMER_INTERVAL unless a tick asks for
+            // an early repeat; callbacks run on thread-pool threads, not on the UI thread.
+            m_timer = new Timer(new TimerCallback(OnTimer), null, START_DELAY, TIMER_INTERVAL);
         }
 
         /// <summary>
@@ -140,21 +163,26 @@
         /// <param name="state">state</param>
         private void OnTimer(object state)
         {
+            // Becomes true only when nothing is left that an early repeat could still do.
+            bool completed = false;
             try
             {
                 m_log.LogToMemory(3, "[Disposer] OnTimer");
 
                 // In WG POS mode the tick is skipped until the POS connection reports
-                // initialization complete; the next hourly tick checks again.
+                // initialization complete.
                 if (IsWGPOSMode() && !m_wholeData.wgPos.bPosConnectInitComplete)
                 {
                     m_log.LogToMemory(3, "[Disposer] 固有P未起動");
+                    // completed stays false, so the check is repeated early.
                     return;
                 }
 
                 m_period = GetPeriod();
                 if (m_period < 0)
                 {
+                    // Deletion is switched off: there is no work to repeat.
+                    completed = true;
                     return;
                 }
 
@@ -180,19 +208,69 @@
                 }
 
                 // オーダIDごとにイベント発行 
-                foreach (OpeScreenOrder_Item item in deleteList)
+                completed = DeleteOrders(deleteList);
+            }
+            catch (Exception ex)
+            {
+                // An exception ends only this tick; completed is still false, so the tick is
+                // repeated early.
+                m_log.LogToMemory(0, "[Disposer] " + ex.Message + " : " + ex.GetType());
+            }
+            finally
+            {
+                // Also reached by the early returns above.
+                ScheduleNextTick(completed);
+            }
+        }
+
+        /// <summary>
+        /// 対象オーダを1件ずつ削除する
+        /// </summary>
+        /// <param name="deleteList">削除対象</param>
+        /// <returns>true:全件成功</returns>
+        private bool DeleteOrders(List<OpeScreenOrder_Item> deleteList)
+        {
+            bool ret = true;
+            foreach (OpeScreenOrder_Item item in deleteList)
+            {
+                try
                 {
                     // Each selected order is deleted and announced separately, carrying its ID and
                     // display number.
                     SendDeleteOrderMsg(item.Order_ID, item.Order_No_Disp);
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends only this tick; the timer keeps its schedule and tries again
-                // an hour later.
-                m_log.LogToMemory(0, "[Disposer] " + ex.Message + " : " + ex.GetType());
-            }
+                catch (Exception ex)
+                {
+                    // A failing order must not keep the orders behind it from being deleted.
+                    ret = false;
+                    m_log.LogToMemory(0, "[Disposer] " + item.Order_ID + "/" + item.Order_No_Disp + " : " + ex.Message + " : " + ex.GetType());
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 未完了の場合、次回のタイマーを早める
+        /// </summary>
+        /// <param name="completed">true:今回の処理は完了</param>
+        private void ScheduleNextTick(bool completed)
+        {
+            if (completed)
+            {
+                m_retryCount = 0;
+                return;
+            }
+
+            // At the limit the timer is left alone, so the next tick comes after TIMER_INTERVAL.
+            // The count stays there until a tick completes.
+            if (m_retryCount >= MAX_RETRY)
+            {
+                return;
+            }
+
+            m_retryCount++;
+            m_log.LogToMemory(3, "[Disposer] Retry : " + m_retryCount + "/" + MAX_RETRY);
+            m_timer.Change(RETRY_DELAY, TIMER_INTERVAL);
         }
 
 
